The cloned information object only gives a yes or no answer on whether it differs from its copy. A form that wants to tell the user why something is pending, or to handle a new field differently from an edited format, has to repeat the comparisons itself. Let callers also ask which part was found to differ first: the field's missing id, the field, the settings' missing id, the settings, or the format, with a clear answer when nothing differs. MustSafe must keep giving exactly the result it gives today, including the order of the checks.

MustSafe walks through a fixed series of checks and leaves at the first one that hits. An Id below 1 on Field comes first, then the field against ClonedField, then an Id below 1 on SplitThisSettings, then the settings against ClonedFieldSettings, and last the format, which only counts when some cloned field type has recognition type NotSet. At the moment it leaves, the code knows exactly which check hit, but every exit returns the same true, so that knowledge is lost.

A caller that wants to show a reason can only get it by writing the same checks again. That is awkward because the details are easy to miss: the order matters, CompareTo returns true for equal rather than for different, and the format rule depends on NotSet. A second copy of these rules would drift from MustSafe sooner or later, and then the displayed reason and the yes or no answer would contradict each other.

So I want a single evaluation that yields the differing part, with MustSafe derived from it. The existing getter body becomes the getter of a new property, FirstDifference, and each return true becomes the value for the check it belongs to. MustSafe then reads FirstDifference and is true whenever the result is anything but None. It keeps its name, type and accessibility, so code that reads it today needs no change.

I considered collecting all differences as combinable flags, since more than one part can differ at once. The present checks argue against it. Because a Field.Id below 1 returns immediately, ClonedField is not touched in that case, and a brand new entry may well have no clone yet. Evaluating everything would run CompareTo and the FieldTypes lookup in situations where they do not run today, and that could turn a plain true into an exception. Reporting only the first hit keeps the short circuit intact, and I say in the comment that later parts may differ too.

The result type is a small enum nested in the class, DifferingPart, with None, FieldId, Field, SettingsId, Settings and Format. Nesting it avoids putting another general name into the namespace, and the members stay readable at the call site. None is the first member and therefore the default value, which suits an answer meaning that nothing differs. I keep the id cases apart from the content cases because an entry without a valid id and an entry with altered content are the two situations a form most likely wants to word differently.

For the format I use one value for all five exits. It would be possible to separate a format that exists on one side only from two formats that disagree, but the class treats all of these simply as a format difference, and the wanted answer is which part differs, not how. A finer split can be added later if a caller needs it. The nested null checks stay as they are; tidying them is a separate matter and would only make it harder to see that the conditions are unchanged.

Take an entry whose Field.Id is 0. Today MustSafe returns true at the first check and says nothing more. With the new lines FirstDifference is FieldId, and MustSafe is still true because FieldId is not None. Now take Field.Id 5 and SplitThisSettings.Id 3, with both CompareTo calls returning true, one cloned field type set to NotSet, AttachedFormat null and ClonedFormat present. Today that is true as well, indistinguishable from the first entry; afterwards FirstDifference is Format. If both formats are null in that second entry, the result is None and MustSafe is false, as it is now.

Some edges carry over on purpose. If the field and the settings both differ, the answer is Field, since that check comes first. If no cloned field type is NotSet, differing formats are still not reported, and the result is None when everything before them matches. A missing Field still fails on the very first check, just as it does in MustSafe today. Neither property stores anything, so each read runs the comparisons again; a caller that needs both answers can read FirstDifference once and compare it with None.

Several comments describe the checks in terms of true and false, and those become wrong once the getter returns a part. The comment at the top also says that missing ids are checked first as a group, whereas the settings' id is really checked after the field comparison. With the order now being something callers can observe through the returned value, I want that sentence to state it exactly, so I spell out all five steps there.

Tests should pin one case for each value, plus the order: an entry with Field.Id 0 and no ClonedField gives FieldId without an exception, and an entry with both field and settings altered gives Field. The format needs a case with NotSet and one without it, using the same differing formats, expecting Format and None. In every case the test should also assert that MustSafe equals FirstDifference being something other than None, as that link is what keeps the two answers from drifting apart.

@@ -1,9 +1,9 @@
 /*
  * Holds an original field and its split settings next to cloned copies, together with an attached
- * format and a cloned format provider. MustSafe compares the two sides in a fixed order: missing
- * ids first, then the field, then the settings, and finally the format. The format is compared
- * only when a cloned field type has recognition type NotSet. The first difference found returns
- * true, and if none is found the result is false.
+ * format and a cloned format provider. FirstDifference checks the two sides in a fixed order: the
+ * field's id, the field, the settings' id, the settings, and finally the format. The format is
+ * compared only when a cloned field type has recognition type NotSet. The first difference found is
+ * returned, and if there is none the result is None. MustSafe is true for every result but None.
  */
 using System.Linq;
 
@@ -17,6 +17,20 @@
 {
     public class ClonedInformations
     {
+        /// <summary>
+        /// Names the part in which the two sides differ, listed in the order of the checks.
+        /// FieldId and SettingsId stand for an Id below 1, the others for differing content.
+        /// </summary>
+        public enum DifferingPart
+        {
+            None,
+            FieldId,
+            Field,
+            SettingsId,
+            Settings,
+            Format
+        }
+
         /// <summary>
         /// Returns the cloned field's name, so the displayed text follows the copy rather than the
         /// original; a null ClonedField throws here.
@@ -36,50 +50,62 @@
         public bool Created { get; set; }
         public bool Copied { get; set; }
 
+        /// <summary>
+        /// True if any part differs; FirstDifference tells which one was found.
+        /// </summary>
         public bool MustSafe
+        {
+            get { return FirstDifference != DifferingPart.None; }
+        }
+
+        /// <summary>
+        /// Returns the first part that differs, or None. The checks stop there, so later parts may
+        /// differ as well. Every read runs the comparisons again.
+        /// </summary>
+        public DifferingPart FirstDifference
         {
             get
             {
-                // An Id below 1, for example 0, returns true before any content comparison runs.
+                // An Id below 1, for example 0, is reported before any content comparison runs.
                 if (Field.Id < 1)
-                    return true;
+                    return DifferingPart.FieldId;
 
                 // CompareTo here yields a bool that is true when equal, so the negation flags any
                 // difference.
                 if (!Field.CompareTo(ClonedField))
-                    return true;
+                    return DifferingPart.Field;
 
                 if (SplitThisSettings.Id < 1)
-                    return true;
+                    return DifferingPart.SettingsId;
 
                 if (!SplitThisSettings.CompareTo(ClonedFieldSettings))
-                    return true;
+                    return DifferingPart.Settings;
 
                 // Format checks run only if at least one cloned field type has recognition type
-                // NotSet; for other types, differing formats never make this true.
+                // NotSet; for other types, differing formats are never reported.
                 if (ClonedField.FieldTypes.Any(x => x.FieldRecognitionType == FieldRecognitionType.NotSet))
                 {
                     // A format on only one side counts as a difference, while both being null
-                    // falls through to false.
+                    // falls through to None.
                     if (AttachedFormat == null && ClonedFormat != null)
-                        return true;
+                        return DifferingPart.Format;
 
                     if (AttachedFormat != null && ClonedFormat == null)
-                        return true;
+                        return DifferingPart.Format;
 
                     if (AttachedFormat != null && ClonedFormat != null)
                     {
                         if (AttachedFormat.FormatProvider == null && ClonedFormat != null)
-                            return true;
+                            return DifferingPart.Format;
 
                         if (AttachedFormat.FormatProvider != null && ClonedFormat == null)
-                            return true;
+                            return DifferingPart.Format;
 
                         if (AttachedFormat.FormatProvider != null && ClonedFormat != null)
                         {
                             if (!AttachedFormat.FormatProvider.CompareTo(ClonedFormat))
                             {
-                                return true;
+                                return DifferingPart.Format;
                             }
                         }
                     }
@@ -87,7 +113,7 @@
 
                 }
 
-                return false;
+                return DifferingPart.None;
             }
         }
     }
